SByteValue narrows the same number differently depending on how it arrives. SetValue turns a boxed 3.9 into 3, but merging an object wrapper holding it gives 4. Out-of-range enums, chars and merged object contents throw where plain integers wrap, boxed native-sized integers are rejected, and a merged pointer too wide for int can throw. Large floating-point values have no defined result. We want one rule for both routes: integers, chars, enums and native-sized integers keep their low 8 bits, floating-point values lose their fraction first, NaN and infinities give 0. A failed merge must leave the target type untouched.

The wrapper has two ways in, SetValue for boxed objects and Merge for other wrappers, and they do not agree on what it means to narrow a number. SetValue picks a branch by boxed type and casts, and its own comments say that byte 200 wraps and that 3.9 becomes 3. Merge casts for most kinds, but for ValueKind.Enum and ValueKind.Object it calls Convert.ToSByte, which checks the range and rounds instead of truncating.

The clearest case is a boxed float of 3.9. Passed to SetValue it reaches the float branch, is cast, and is stored as 3. Held by a CktNode and merged, it goes to Convert.ToSByte, which rounds to the nearest whole number, so 4 is stored. Once Merge hands the object's content to SetValue, both routes give 3. A boxed int of 200 inside the same wrapper shows the other half of the split: today the merge throws OverflowException, and afterwards it becomes -56, the low 8 bits read as a signed byte.

SetValue has gaps of its own. A boxed char, enum, IntPtr or UIntPtr matches none of the numeric tests and falls into the last branch. For a char or enum above 127, Convert.ToSByte throws OverflowException. For the two native-sized types it fails for every value, even 5, because they do not implement IConvertible. Nothing about these types makes them less of an integer than a ushort, so each deserves a branch that narrows.

For enums I want the underlying integer and then the ordinary integer path. Enum.GetUnderlyingType together with Convert.ChangeType produces a plain boxed number, and calling SetValue again with it reuses the existing branches. An enum with the int value 200 throws today; afterwards it becomes a boxed int and then -56. Converting every enum through long would look shorter, but an enum based on ulong can hold values that long cannot, and that conversion would throw for exactly the large inputs that ought to wrap. The second call cannot recurse further, since the result is no longer an enum.

Pointers need care about the intermediate type. The IntPtr case in Merge casts to int before narrowing. In a 64-bit process that cast can throw when the pointer does not fit, depending on the framework and the compiler's treatment of IntPtr. Take a pointer value of 4294967301, which is 2^32 plus 5: the present line can fail with OverflowException, while going through long gives 5. In a 32-bit process the low 8 bits are the same by either route, so nothing shifts there. The new SetValue branch for IntPtr goes through long as well, and UIntPtr goes through ulong.

Floating point is the subtler problem. C# leaves the result of casting a float or double to an integral type unspecified when the truncated value does not fit and overflow checking is off. The direct casts to sbyte in both methods therefore promise nothing for 300.7, even if a given machine usually produces something sensible. I want the same answer that the whole number would give: 300.7 truncates to 300, and its low 8 bits are 44. A double of 4294967301.0 becomes 5, matching the pointer example.

A small private helper, NarrowReal, does this by casting to long first, behind a range check. The lower bound is inclusive because -2^63 is a valid long. The upper bound is exclusive because 2^63 is one past the largest long, and a double cannot represent long.MaxValue exactly, so comparing against that constant would silently compare against 2^63. A named constant of 2^63 keeps the two comparisons readable.

Outside that range the helper returns 0. For finite values that is no arbitrary fallback: at a magnitude of 2^63 or more, neighbouring doubles are at least 1024 apart, so every such value is a multiple of 256 and its low 8 bits really are zero. NaN and the infinities have no low bits at all, and 0 is a choice I make for them so the result stops depending on the processor. NaN fails both comparisons and lands on the same return without a separate test. A float widens to double exactly, so one helper serves both types.

I considered going the other way and making everything checked through Convert.ToSByte. That would give one rule too, but it would break wrapping for byte 200, which the comment in SetValue describes as the intended result, and it would turn truncation into rounding. The casts are the dominant convention here, so the few routes that differ should move to them. Decimal, string and the other remaining types keep going through Convert.ToSByte, which still throws when a value is out of range.

Letting Merge call SetValue for enum and object contents is what keeps the routes from drifting apart again. Copying the type tests into Merge would fix today's mismatch and invite the next one. The typed cases can stay as direct casts, because the wrapper class already fixes the number's type, and the Single and Double cases only need the helper.

Merge has a second weakness tied to conversions that fail. It replaces the target type before the switch, so an unlisted kind, a wrapper of the wrong class or an unconvertible object throws after half of the state has changed. The instance then holds its old value with someone else's target type. Moving SetTargetType below the switch settles it, since every case finishes converting before it stores the value. Enum and object contents keep that property, because SetValue also converts before storing. No rollback is needed, and a successful merge still ends with the new value, the new target type and the same instance returned.

For callers, the signatures stay as they are. Int16Value and UIntValue read the result through SignedValue(), and ObjectWrapper constructs the class with no arguments, so all three carry on unchanged. What they may notice is a wrapped or truncated number in the places described, where there used to be an exception or a rounded one. Whether anything elsewhere relies on catching OverflowException from these merges still has to be checked, though I think it is unlikely given that plain integers already wrap.

The casts still follow the build's overflow setting, just as the existing ones do; the comment beside the byte branch already says wrapping applies when checking is off. I leave that setting's role alone, because the matter here is agreement between the routes. The comments do need attention: the note about exact boxed types should speak only of the numeric tests, since the enum test matches a base class, and both remarks in Merge about the target type changing early become false.

Tests should feed the same inputs through both routes and compare: 3.9, 300.7, -300.7, an enum worth 200 and a pointer worth 5 should store 3, 44, -44, -56 and 5. SetValue alone should cover char 200 and a UIntPtr. For the helper, NaN, both infinities, 2^63 and -2^63 should all give 0. A last pair should merge an unlisted kind and an object holding the string "abc", then assert that the exception surfaces while the value and target type are what they were before the call.

@@ -2,6 +2,10 @@
  * Wrapper holding one signed byte, tagged ValueKind.SByte. SetValue narrows boxed numbers into it.
  * Merge copies another wrapper's value and target type into this instance. Clone makes a separate
  * wrapper with the same value and target type.
+ *
+ * Conversion rules, shared by SetValue and Merge: an integer, char, enum or native-sized integer
+ * keeps its low 8 bits; a float or double loses its fraction first; any other type goes through
+ * Convert.ToSByte and must fit the signed byte range.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +17,11 @@
     /// </summary>
     private sbyte signedValue;
 
+    /// <summary>
+    /// 2^63, the first whole number above the range of long; its negation is still in range.
+    /// </summary>
+    private const double LongLimit = 9223372036854775808.0;
+
     public SByteValue() : base(ValueKind.SByte)
     {
     }
@@ -33,11 +42,15 @@
         return SignedValue();
     }
 
+    /// <summary>
+    /// Converts a boxed value by the rules at the top of this file and stores the result. If the
+    /// conversion throws, the stored value stays as it was.
+    /// </summary>
     [SpecialName]
     public override void SetValue(object value)
     {
-        // Each is-test must match the exact boxed type, because unboxing to a different numeric
-        // type throws; each branch unboxes first, then narrows.
+        // Each numeric is-test must match the exact boxed type, because unboxing to a different
+        // numeric type throws; each of those branches unboxes first, then narrows.
         if (value is byte)
         {
             // When overflow checking is off, narrowing keeps only the low 8 bits, so byte 200
@@ -72,11 +85,30 @@
         {
             // Float and double values are truncated toward zero before narrowing, so 3.9 becomes
             // 3.
-            SignedValue((sbyte)(float)value);
+            SignedValue(NarrowReal((float)value));
         }
         else if (value is double)
         {
-            SignedValue((sbyte)(double)value);
+            SignedValue(NarrowReal((double)value));
+        }
+        else if (value is char)
+        {
+            SignedValue((sbyte)(char)value);
+        }
+        else if (value is IntPtr)
+        {
+            // Goes through long, because a cast to int can throw in a 64-bit process.
+            SignedValue((sbyte)(long)(IntPtr)value);
+        }
+        else if (value is UIntPtr)
+        {
+            SignedValue((sbyte)(ulong)(UIntPtr)value);
+        }
+        else if (value is Enum)
+        {
+            // Starts over with the underlying integer, so an enum narrows like its plain number.
+            Type underlyingType = Enum.GetUnderlyingType(value.GetType());
+            SetValue(Convert.ChangeType(value, underlyingType));
         }
         else
         {
@@ -84,6 +116,23 @@
             // OverflowException when out of range instead of wrapping.
             SignedValue(Convert.ToSByte(value));
         }
+    }
+
+    /// <summary>
+    /// Drops the fraction, then keeps the low 8 bits of the whole number, so 300.7 becomes 44.
+    /// </summary>
+    private static sbyte NarrowReal(double value)
+    {
+        // A floating-point cast has no specified result when the target type cannot hold the
+        // number, so the value is cast to long first, and only when long can hold it.
+        if (value >= -LongLimit && value < LongLimit)
+        {
+            return (sbyte)(long)value;
+        }
+
+        // Finite values this large are multiples of 256, so their low 8 bits are zero. NaN and
+        // the infinities have no low bits and are given the same result.
+        return 0;
     }
 
     public override ObjectWrapper Clone()
@@ -94,11 +143,14 @@
         return obj;
     }
 
+    /// <summary>
+    /// Takes over the value and target type of rhs, converting the value by the same rules as
+    /// SetValue.
+    /// </summary>
     public override ObjectWrapper Merge(ObjectWrapper rhs)
     {
-        // The target type is taken from rhs before the kind switch, so it changes even if the
-        // switch then throws.
-        SetTargetType(rhs.GetTargetType());
+        // Every case finishes its conversion before it stores anything, so a throw from the
+        // switch leaves both the value and the target type as they were.
         // Each case casts rhs to the wrapper class paired with that kind; a mismatched class
         // throws InvalidCastException.
         switch (rhs.GetKind())
@@ -110,7 +162,8 @@
                 SignedValue(((SByteValue)rhs).SignedValue());
                 break;
             case ValueKind.Enum:
-                SignedValue(Convert.ToSByte(((EnumBox)rhs).Target));
+                // SetValue narrows by the runtime type of the content.
+                SetValue(((EnumBox)rhs).Target);
                 break;
             case ValueKind.Byte:
                 SignedValue((sbyte)((ByteValue)rhs).GetValue6());
@@ -134,22 +187,26 @@
                 SignedValue((sbyte)((ULongValue)rhs).GetValue3());
                 break;
             case ValueKind.Object:
-                SignedValue(Convert.ToSByte(((CktNode)rhs).Value()));
+                SetValue(((CktNode)rhs).Value());
                 break;
             case ValueKind.IntPtr:
-                SignedValue((sbyte)(int)((IntPtrValue)rhs).Value());
+                // Goes through long, as in SetValue, so that a wide pointer does not throw.
+                SignedValue((sbyte)(long)((IntPtrValue)rhs).Value());
                 break;
             case ValueKind.Single:
-                SignedValue((sbyte)((FloatValue)rhs).Value());
+                SignedValue(NarrowReal(((FloatValue)rhs).Value()));
                 break;
             case ValueKind.Double:
-                SignedValue((sbyte)((DoubleValue)rhs).GetValue2());
+                SignedValue(NarrowReal(((DoubleValue)rhs).GetValue2()));
                 break;
             default:
-                // An unlisted kind leaves the value unchanged, but the target type has already
-                // been replaced.
+                // An unlisted kind leaves both the value and the target type unchanged.
                 throw new ArgumentOutOfRangeException();
         }
+
+        // Reached only after a case has stored its value, so the value and the target type
+        // change together.
+        SetTargetType(rhs.GetTargetType());
 
         // Returns this same instance, now modified, not a copy.
         return this;
